The Linux button row lets a designer enable "Multiple Buttons" or "Ignore If Buttons Active" and then leave the list empty, or enter the same Linux button index twice, with no sign that anything is off. Both states are easy to create by accident with the size field. The editor should flag an empty or repeated list directly under that list so mapping mistakes are caught while editing.

In DrawLinuxButtonElement, a button source (sourceType 0) can carry two index lists. When requireMultipleButtons is set, the row shows a size field for requiredButtons and then one DrawIntField per entry, clamped to 0–255. When the ignoreIfButtonsActive toggle returns true, the same pattern is drawn for ignoreIfButtonsActiveButtons, with the size read straight from arraySize. Neither block looks at what the list holds. A size of 0 leaves an empty list under a flag that says the list matters. Two entries with the same index draw as two separate fields with nothing to show that one of them adds nothing. The only feedback is the numbers themselves, and a designer editing a long list can easily miss a repeat.

I want a hint under each list for exactly these two cases: the list is empty, or some index appears more than once. An info box fits best because the row already uses DrawInfoBox for its missing-identifiers notice. Silently dropping duplicates or refusing a size of zero would change saved data and the editing behaviour, and that goes beyond a hint. Putting the check into the int field helper would affect every list in the editor, not just these two Linux lists.

The check only runs when newCount equals count. When the size field changes in a pass, SetArraySize has already resized the array, but the drawing loop only walks the smaller of the two sizes, so new entries first appear on the next repaint. Checking the resized array in that same pass would judge entries the user has not seen yet. On the next repaint the sizes agree again and the hint reflects what is shown. For the required list I read entries through GetArrayElementAtIndex, which this row already uses to resolve its element. The ignore block calls SerializedProperty members directly, so there I use ignoreButtons.GetArrayElementAtIndex. Every index read is below count, which is the array's current size in that pass. The duplicate scan is a plain pairwise loop. These lists hold a handful of indices, so the quadratic cost does not matter, and it stops at the first repeat.

Examples. With Multiple Buttons on and requiredButtons holding [3, 3], the row today draws two fields labelled 0 and 1, both showing 3, and nothing else. With the change it also shows "Required Buttons contains the same button index more than once." With Ignore If Buttons Active on and the Ignore Buttons size set to 0, the row today shows just the size field. With the change it adds "Ignore Buttons is empty, so this setting has no effect." Lowering Required Buttons from 2 to 0 shows no hint in that pass, then the empty-list hint on the next repaint. Stored data, field order and clamping all stay the same, and the polling toggle after the branches is untouched.

A test should cover an empty list, a list with one repeated pair, a list of distinct values (no hint), and a frame where the size changes (no hint until the sizes match again), for both lists.

@@ -125,6 +125,25 @@
                             Rewired.Editor.EditorUtils.GUITools.DrawIntField(FindRelativeProperty(element, (("requiredButtons.Array.data[" + i) 
                                             + "]")), new UnityEngine.GUIContent(i.ToString()), 0, 255);
                         }
+                        // An empty list or a repeated index is flagged under the list. The check is
+                        // skipped in a pass that resizes the array, because the new entries are
+                        // not drawn until the next repaint.
+                        if ((newCount == count)) {
+                            bool repeated = false;
+                            for (int i = 0; i < count && !repeated; i++) {
+                                for (int j = i + 1; j < count; j++) {
+                                    if ((GetArrayElementAtIndex(requiredButtons, i).intValue == GetArrayElementAtIndex(requiredButtons, j).intValue)) {
+                                        repeated = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            if ((count == 0)) {
+                                DrawInfoBox("Required Buttons is empty. Add at least one source button.");
+                            } else if (repeated) {
+                                DrawInfoBox("Required Buttons contains the same button index more than once.");
+                            }
+                        }
                     } else {
                         Rewired.Editor.EditorUtils.GUITools.DrawIntField(element.FindPropertyRelative("sourceButton"), new UnityEngine.GUIContent("Source Button"), 0, 255);
                     }
@@ -148,6 +167,23 @@
                             Rewired.Editor.EditorUtils.GUITools.DrawIntField(element.FindPropertyRelative((("ignoreIfButtonsActiveButtons.Array.data[" + i) 
                                             + "]")), new UnityEngine.GUIContent(i.ToString()), 0, 255);
                         }
+                        // The same empty and repeated-index hints as the required-buttons list.
+                        if ((newCount == count)) {
+                            bool repeated = false;
+                            for (int i = 0; i < count && !repeated; i++) {
+                                for (int j = i + 1; j < count; j++) {
+                                    if ((ignoreButtons.GetArrayElementAtIndex(i).intValue == ignoreButtons.GetArrayElementAtIndex(j).intValue)) {
+                                        repeated = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            if ((count == 0)) {
+                                DrawInfoBox("Ignore Buttons is empty, so this setting has no effect.");
+                            } else if (repeated) {
+                                DrawInfoBox("Ignore Buttons contains the same button index more than once.");
+                            }
+                        }
                     }
                 } else if ((sourceType == 2)) {
                     Rewired.Editor.EditorUtils.GUITools.DrawIntField(element.FindPropertyRelative("sourceHat"), new UnityEngine.GUIContent("Source Hat"), 0, 3);
